The select-all checkbox on the organization filter screen does not reflect the selection. When the screen opens with nothing passed in, every organization is selected, yet the box shows unchecked, so the first tap changes nothing and the user has to tap twice to clear everything. Choosing a type in the filter row never updates the box either. Also, after the user uses select-all, the type that was active before can no longer be tapped to apply it again. The checkbox and the type row should stay consistent with the selection that the screen's own bulk actions produce.

Today `cbSelectAll` only receives input. `CbSelectAll_CheckedChange` copies `e.IsChecked` onto every `IsSelect` flag in `OrgLevel0`, `OrgLevel1` and `OrgLevel2` and then refreshes the two list adapters. Nothing in the activity ever sets the checkbox's own state. The flags, however, change in several other ways. The finish handler in `InitailOrgData` rebuilds them from `listSelectOrg`, and when that list is empty it marks every node. The type filter in `itemhorizon_ItemClick` rewrites all three levels. So the box and the tree drift apart from the first frame.

Here is the first case. The caller passes no IDs, so `listSelectOrg.Count` is 0 and all nodes end up with `IsSelect = true`, but the checkbox starts unchecked. The first tap raises `CheckedChange` with `IsChecked` true and writes true over flags that are already true, so nothing visible changes. Only a second tap clears the selection. That feels broken. With the change, the box is checked as soon as binding finishes, and the first tap unchecks it and clears every node.

The second case concerns the type row, and it is a real trap. Suppose type X is active, which means its `BaseEntity.IsSelected` is true. The user then checks select-all, and every node becomes selected. If the user now taps X again, `itemhorizon_ItemClick` returns early because `baseEnt.IsSelected` is still true. The filter can't be reapplied, and the user has to go through another type first. The comment in the select-all handler even says the grid "keeps whichever entry was active", which describes this exact gap. After a bulk select or clear, the row no longer describes the selection, so the right fix is to reset every entry's `IsSelected` to false and notify `adapterOrgType`. After that, any type, including the one that was active before, triggers a full recalculation.

To drive the checkbox from code, I need one predicate and one setter. The predicate checks whether every node on all three levels is selected. I'll write it with LINQ `All`, since `System.Linq` is already imported. It returns false when `CommonBll.ListOrgTree` is null or `OrgLevel0` is null or empty. An empty tree should not show as "all selected", and `All` on an empty list would return true otherwise. The loading code itself treats a null tree or an empty `OrgLevel0` as "not loaded", so I reuse that same condition. `OrgLevel1` and `OrgLevel2` are iterated without null checks everywhere else in the activity, and I follow that.

The setter has to change `cbSelectAll.Checked` without running the bulk rewrite in the handler. Android raises `CheckedChange` for programmatic changes too. If it did run, setting the box to false because a type filter left some nodes unselected would clear every flag, which is exactly the opposite of what we want. I considered detaching and reattaching the handler around the assignment. That works, but it splits the subscription across two places and is easy to get wrong. A private boolean that the handler checks first is simpler and clearly tied to this one purpose. I set it inside a try/finally, so an exception from the view can't leave the handler permanently disabled. When the handler sees the flag, it returns before touching any node or the type row.

There are two places to call the sync. One is right after `BindData()` in the finish handler of `InitailOrgData`, before `DismissProgressDialog()`, when all flags hold their final restored values. The other is at the end of `itemhorizon_ItemClick`, after the three adapters are notified. That covers "全部", which checks the box, and any specific type, which unchecks it unless that type happens to select the whole tree. The comment in `InitailOrgData` about binding only after flags are set still holds, and I extend it to mention the checkbox.

Restoring a non-empty selection can also mark everything. The all-children rule can lift parents up, and if the passed IDs cover the whole tree, every node ends up true. The predicate handles that the same way, so the box is checked in that case too. If only part of the tree is selected, it stays unchecked, which matches the current visual.

I also considered marking "全部" as the active type at start whenever everything is selected. I'm rejecting it. Individual taps inside the list adapters probably change `IsSelect` flags without going through this activity. If "全部" were active from the start, tapping it after such taps would hit the early return and fail to restore everything. Today it works at start because no entry is active. So I won't add that, and the type row stays inert until the user picks something.

Those individual taps are handled inside `OrgListAdapter` and `OrgTreeAdapter`, which probably don't notify the activity. The checkbox therefore won't follow single-node toggles. That stays outside this task. The task is scoped to the screen's own bulk actions, and wiring a callback into the adapters would touch other files.

Ordering inside the select-all handler matters a little. I reset the type entries after the two list adapters are notified, and then call `adapterOrgType.NotifyDataSetChanged()`. If the user somehow taps the checkbox before loading finishes, `adapterLeft` is still null. The existing `this.adapterLeft.NotifyDataSetChanged()` then throws into the catch block before the type adapter is reached, which is the same as today's behavior. After a successful load, all three adapters exist.

Nothing that callers see changes. The result extras `ListSelectOrg` and `OrgName` are built in `btnOk_Click` from the flags, exactly as before. The exit button and the intent contract are untouched, and the activity class and its registration stay the same, so the existing launch from the report filter screen and the test that checks the current activity keep working.

A test should pin down three things. First, opening the screen with no "ListSelectOrg" extra leaves `cbSelectAll` checked once loading completes, and opening it with a subset leaves it unchecked. Second, choosing a specific type that doesn't cover the whole tree unchecks the box without clearing the nodes the filter selected; that is the guard flag's job. Third, after X is chosen and then select-all is toggled, tapping X again reapplies the type filter instead of returning early.

@@ -55,6 +55,11 @@
         List<string> listSelectOrg = new List<string>();
 
         CheckBox cbSelectAll;
+        /// <summary>
+        /// True while the code itself sets cbSelectAll.Checked to mirror the flags, so
+        /// CbSelectAll_CheckedChange does not rewrite the flags it was just derived from.
+        /// </summary>
+        private bool isSyncingSelectAll = false;
 
         GridView gvItemhorizon;
         TextItemAdapter adapterOrgType;
@@ -257,8 +262,9 @@
                     }
 
                     // Binding happens only after all flags are set, so the adapters read the final
-                    // state.
+                    // state; the select-all checkbox is then set to match those flags.
                     BindData();
+                    SyncSelectAllState();
                     DismissProgressDialog();
                 };
                 // On a load failure nothing is bound; the dialog is closed and the exception
@@ -483,6 +489,8 @@
                 adapterOrgType.NotifyDataSetChanged();
                 adapterLeft.NotifyDataSetChanged();
                 adapterRight.NotifyDataSetChanged();
+                // The checkbox shows checked only if this filter left every node selected.
+                SyncSelectAllState();
             }
             catch (Exception ex)
             {
@@ -497,6 +505,12 @@
         {
             try
             {
+                // A change made by SyncSelectAllState only mirrors the flags and must not rewrite
+                // them.
+                if (isSyncingSelectAll)
+                {
+                    return;
+                }
                 foreach (var orgTree in CommonBll.ListOrgTree.OrgLevel0)
                 {
                     orgTree.IsSelect = e.IsChecked;
@@ -512,15 +526,54 @@
                     orgTree.IsSelect = e.IsChecked;
                 }
 
-                // Only the two list adapters are refreshed; the type grid keeps whichever entry
-                // was active.
                 this.adapterLeft.NotifyDataSetChanged();
                 this.adapterRight.NotifyDataSetChanged();
+
+                // The type row no longer describes the selection, so no entry stays active; this
+                // lets any type, including the one active before, be applied again.
+                foreach (var ent in listOrgType)
+                {
+                    ent.IsSelected = false;
+                }
+                this.adapterOrgType.NotifyDataSetChanged();
             }
             catch (Exception ex)
             {
 
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether every node on all three levels is selected; a missing or empty tree
+        /// counts as not selected.
+        /// </summary>
+        private bool AreAllOrgSelected()
+        {
+            var orgTree = CommonBll.ListOrgTree;
+            if (orgTree == null || orgTree.OrgLevel0 == null || orgTree.OrgLevel0.Count == 0)
+            {
+                return false;
+            }
+            return orgTree.OrgLevel0.All(ent => ent.IsSelect)
+                && orgTree.OrgLevel1.All(ent => ent.IsSelect)
+                && orgTree.OrgLevel2.All(ent => ent.IsSelect);
+        }
+
+        /// <summary>
+        /// Sets cbSelectAll to match the current flags without running the bulk rewrite in
+        /// CbSelectAll_CheckedChange.
+        /// </summary>
+        private void SyncSelectAllState()
+        {
+            isSyncingSelectAll = true;
+            try
+            {
+                cbSelectAll.Checked = AreAllOrgSelected();
+            }
+            finally
+            {
+                isSyncingSelectAll = false;
             }
         }
 
